The options menu on the related tabs pane lets a user choose tabs and move them between the top and the left, but offers no way to re-fetch the list they are looking at. When the related items may be stale, users should be able to refresh just the current tab from that menu. The choice should be unavailable when there is nothing to refresh or the list is still loading.

The quick menu is built with two entries, "Choose Tabs..." and the dock toggle, and its Popup handler only rewrites the toggle's text. Nothing in it acts on the data in the tab. The control can already hard-refresh by object type, and the program calls that for notes and attachments, with refreshing suspended before and resumed after. So the ability exists for code but is missing from the menu, where a user would look for it.

I add a third entry, "Refresh Current Tab", which calls HardRefresh on the selected tab's view. Going through the public HardRefresh by object type would also work, but it needs the tab key turned back into a number and says nothing about whether a refresh makes sense right now. Working with the view itself lets the same check decide both whether the entry is enabled and whether the click does anything. I leave the other tabs alone, because the request is about the list on screen and refreshing every tab would cost more queries than the user asked for.

Position matters here. contextMenu_Popup reaches the dock toggle as MenuItems[1], so the new entry has to go after it, at index 2, or the handler would write "Display Tabs on Top" over the wrong item. I state that dependency in a comment beside the new entry, since the handler now relies on index 2 as well.

There are four cases where a refresh should not run: no tab is selected, the form is showing no record, the tab has no view yet, or the view's background thread is busy. One helper returns the view, or null in any of those cases. The click handler asks it again instead of trusting the Enabled value from when the menu opened, since a load could start while the menu is up. I expect HardRefresh to update the counter text through the view's usual load completion, but that still has to be checked.

Take Wizard style with a record showing and an idle view in the selected tab. Today the menu holds "Choose Tabs..." and "Display Tabs on Top". With the new entry it holds those two unchanged, then an enabled "Refresh Current Tab", and clicking it calls HardRefresh once on that view. If the record's GuidId is Guid.Empty, today's menu is the same two entries; the new one shows the third entry greyed out, and its handler would do nothing even if it ran. A test should pin down the order of the three entries, the toggle text in both styles, and the Enabled value for an idle view, a busy view, an empty Guid and no selected tab. It should also confirm that only the selected tab's view is refreshed.

@@ -566,6 +566,12 @@
             MenuItem toggleTabsDockSideMenuItem = new MenuItem("Display Tabs on the Left");
             toggleTabsDockSideMenuItem.Click += OnToggleTabsDockSide;
             quickMenu.MenuItems.Add(toggleTabsDockSideMenuItem);
+
+            // Added after the dock toggle so that the toggle keeps index 1. contextMenu_Popup
+            // reaches this item at index 2.
+            MenuItem refreshTabMenuItem = new MenuItem("Refresh Current Tab");
+            refreshTabMenuItem.Click += OnRefreshCurrentTab;
+            quickMenu.MenuItems.Add(refreshTabMenuItem);
             quickMenu.Popup += contextMenu_Popup;
             _tabStrip.QuickMenu = quickMenu;
 
@@ -601,7 +607,8 @@
 
         /// <summary>
         /// Sets the toggle's text each time the menu opens. Wizard style means the tabs are on the
-        /// left, so the menu offers "Top"; otherwise it offers "Left".
+        /// left, so the menu offers "Top"; otherwise it offers "Left". The refresh item is enabled
+        /// only when the selected tab has a view that can be refreshed.
         /// </summary>
         private void contextMenu_Popup(object sender, EventArgs e)
         {
@@ -611,6 +618,35 @@
             contextMenu.MenuItems[1].Text = "Display Tabs on the Left";
             if (_mainTabCtrl.Style == UltraTabControlStyle.Wizard)
                 contextMenu.MenuItems[1].Text = "Display Tabs on Top";
+
+            contextMenu.MenuItems[2].Enabled = GetRefreshableView() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected tab's view, or null when no tab is selected, the form is showing no
+        /// record, the tab has no view yet or the view is still busy loading.
+        /// </summary>
+        private MesaUI.TabularView GetRefreshableView()
+        {
+            UltraTab selectedTab = _mainTabCtrl.SelectedTab;
+            if (selectedTab == null || _mesaUIForm.ShowingNameType.GuidId == Guid.Empty)
+                return null;
+
+            MesaUI.TabularView tabView = GetTabularView(selectedTab);
+            if (tabView == null || tabView.IsBackgndThreadBusy)
+                return null;
+
+            return tabView;
+        }
+
+        /// <summary>
+        /// Checks the view again because a load can start while the menu is open.
+        /// </summary>
+        private void OnRefreshCurrentTab(object sender, EventArgs e)
+        {
+            MesaUI.TabularView tabView = GetRefreshableView();
+            if (tabView != null)
+                tabView.HardRefresh();
         }
 
         /// <summary>
